The vector diagram table shows its phase columns in the wrong order. With all three phases and the total present, the headers read total, C, B, A, while anyone comparing phases expects A, B, C and then the total.

The total is also counted as a phase. A diagram holding only phase A and the total labels the phase "Фаза А (АВ)", although the letter pair is meant for tables showing more than one phase.

Columns should run A, B, C, total, and letter pairs should appear only when at least two real phases are shown. Header wording should otherwise stay as it is.

The column order comes from one query: the distinct `phaseInt` values of the chosen data set, sorted by the raw code. The codes are negative and descend as the letters advance: -1194 is A, -1196 is B, -1198 is C. An ascending sort therefore gives C, B, A. A null code sorts ahead of any number in LINQ, so a null total lands in front of all three. The comment above the query even records the effect, saying that -1196 comes before -1194, which puts B ahead of A.

The second fault has the same root. The header loop passes `phazes.Length > 1` as the multi-phase flag, but `phazes` holds every distinct code, including whichever one ends up labelled "Сумма фаз". A single phase next to its total has length two, so the phase gets a letter pair it should not have. In both cases the code treats the total as if it were just another phase.

Take codes -1194, -1196, -1198 and null. Today the headers come out as "Сумма фаз", "Фаза C (CA)", "Фаза B (BC)", "Фаза А (АВ)". With the new ordering they become "Фаза А (АВ)", "Фаза B (BC)", "Фаза C (CA)", "Сумма фаз". The pairs stay, because three real phases are present. Now take only -1194 and null. Today that gives "Сумма фаз" and then "Фаза А (АВ)"; afterwards it gives "Фаза А" and then "Сумма фаз".

The smallest alternative is to sort descending. That does put A, B, C in order and sends null to the end, but it only works by accident of the numbering. Any other code that falls through to the sum label and happens to be greater than -1194 would jump to the front, and the letter-pair problem would remain untouched. I prefer to state the order outright: a small method, `GetPhazeOrder`, maps the three known codes to places 0, 1 and 2 and everything else to a last place, `SumOrder`. The same method then answers whether a code is a real phase, so the sort and the flag cannot disagree.

Since the three codes are now needed in two switches, I give them names and use those in `GetPhazeName` as well. The values do not change and neither do the label strings, so each code still gets the letter it gets today. `GetPhazeOrder` takes a nullable int, and null simply reaches the default branch, which agrees with the sum label that ends `GetPhazeName`.

There are a few edge cases. Several unknown codes would all share the last place, so I keep the code itself as a secondary sort key; among themselves they stay in ascending order, null first, as now. A diagram with one phase and no total has one real phase and still shows no pair. Two phases without a total still show pairs, but in letter order. A diagram with only the total keeps its single column. An empty data set yields an empty array and a count of zero, so nothing new can fail there.

The values must move together with the headers. The comment following the header loop says each phase column index is mapped to the matching value for an indicator, so the cells should follow the same array and need no separate reordering. That is still worth confirming, because a header that moves without its numbers would be worse than the present fault. The parameters view model builds this table from a diagram, a scale setting and the `WithTAV` choice, and that constructor call stays valid; what it will notice is the new column order and the dropped pair.

A test should pin the header texts for both examples above, and for -1196 with -1194, which should read A then B, both with pairs. It should also give each phase a distinct value and check that every number sits under its own header, including when a phase has no value for an indicator. Running it for both value sets would cover each setting of `withTAV`.

@@ -35,6 +35,14 @@
 
 
 
+        // Codes of the single phases. Any other code, or null, stands for the sum of phases.
+        private const int PhazeACode = -1194;
+        private const int PhazeBCode = -1196;
+        private const int PhazeCCode = -1198;
+
+        // Column place of the sum of phases, after the three single phases.
+        private const int SumOrder = 3;
+
         private readonly ScaleSetting scaleSetting;
 
         private IEnumerable<object> Expand()
@@ -55,33 +63,56 @@
             {
                 switch (phazeCode.Value)
                 {
-                    case -1194:
+                    case PhazeACode:
                         return $"Фаза А" + (isMultiPhaze ? " (АВ)" : "");
-                    case -1196:
+                    case PhazeBCode:
                         return "Фаза B" + (isMultiPhaze ? " (BC)" : "");
-                    case -1198:
+                    case PhazeCCode:
                         return "Фаза C" + (isMultiPhaze ? " (CA)" : "");
                 }
             }
             return "Сумма фаз";
         }
+
+        /// <summary>
+        /// Place of a phase code among the columns: phases A, B and C first, then any code that is
+        /// labelled as the sum of phases.
+        /// </summary>
+        private static int GetPhazeOrder(int? phazeCode)
+        {
+            switch (phazeCode)
+            {
+                case PhazeACode:
+                    return 0;
+                case PhazeBCode:
+                    return 1;
+                case PhazeCCode:
+                    return 2;
+                default:
+                    return SumOrder;
+            }
+        }
+
         public DiagrammViewModel(VectorDiagram vectorDiagram, ScaleSetting scaleSetting, bool withTAV)
         {
             // withTAV picks between the transformed and non-transformed value sets of the same
             // diagram.
             var data = withTAV ? vectorDiagram.valuesTransformed : vectorDiagram.valuesNoneTransformed;
-            // Distinct phase codes, sorted, fix the column order for every row. For example, if
-            // the data holds codes -1196 and -1194, the columns are ordered -1196 then -1194.
+            // Distinct phase codes fix the column order for every row: phases A, B and C, then the
+            // sum of phases. For example, if the data holds codes -1196 and -1194, the columns are
+            // ordered -1194 then -1196. Codes that share a place are sorted by the code itself.
             var phazes = (from p in data.Select(d => d.phaseInt).Distinct()
-                          orderby p
+                          orderby GetPhazeOrder(p), p
                           select p).ToArray();
+            // The sum of phases is not a phase, so it does not count here.
+            var isMultiPhaze = phazes.Count(p => GetPhazeOrder(p) < SumOrder) > 1;
 
 
             var titleRow = new List<object>();           
             titleRow.Add(new TextCell(""));
 
             foreach (var phaze in phazes)
-                titleRow.Add(new TextCell(GetPhazeName(phazes.Length > 1, phaze)));
+                titleRow.Add(new TextCell(GetPhazeName(isMultiPhaze, phaze)));
 
             // For each indicator, in orderPosition order, every phase column index is mapped to
             // the matching value for that indicator and phase. The value is null when the data has
